When a marketing campaign is updated and one of its conditions or actions keeps its Id but now has a different type, the running process never picks up the new type. UpdateActionsAndConditions keeps the object built for the old type and loads the new type's settings string into it, so the campaign goes on with the wrong kind of condition or action until a restart. After an update, lookups of that Id should return an object of the described type with the described settings. When the type is unchanged, the existing object must stay in use with refreshed settings.

The caches are keyed by Id alone. UpdateActionsAndConditions calls GetCondition or GetAction for each description and then runs Settings.FromString on whatever comes back. On a hit, the lookup returns the cached object without looking at anything but the Id, so TypeName has an effect only on the first build. That is fine while an Id always means the same kind of object, but the description carries its type as ordinary data beside the settings, and an update is exactly the moment when it can differ.

Take a condition that is cached under some Id with TypeName "A" and settings "s1", and an update that brings the same Id with TypeName "B" and settings "s2". Under the present lines GetCondition returns the A object, and FromString("s2") is then called on the settings of A. Depending on how that settings class parses, this probably either fails or leaves A with partly meaningless values, and in neither case does a B object exist. Under the new lines the recorded name "A" does not equal "B", so a fresh object is built from "B" and "s2" and takes over the cache entry, and the next GetCondition for that Id returns it.

The contrasting input is the common one: the same Id, still TypeName "A", with settings "s3". Today the cached instance is kept and receives "s3", and that has to remain so. An engine binding is given lists of these very objects, so reloading in place is what lets a binding that was built earlier see new settings. With the names equal, the new lines skip the rebuild and reach the same FromString call on the same instance. Rebuilding on every update would be simpler, but it would quietly cut that link for every ordinary settings change.

To notice a changed type I need to know what each cached object was built from. Comparing the runtime type of the cached object with TypeName is tempting, but how the factory maps a type name to a class is its own business, and I don't want to guess at that format here. Remembering the TypeName string that was passed to the factory avoids the question. So I keep two small dictionaries, ActionTypeNames and ConditionTypeNames, next to the caches and under the same locks. Each name is written together with its object, in one place per kind, so an Id found in a cache always has a recorded name.

That single place is why I move the building steps out of GetCondition and GetAction into CreateCondition and CreateAction. A miss and a type change need exactly the same work: call the factory, load the settings, set the Id, store the result. The object is stored only after it has been built and loaded, so if the factory rejects a new type name, the previous entry stays in the cache instead of leaving a hole. The exception then comes out of UpdateActionsAndConditions, as it already would for an unknown Id with a bad type name. For a known Id that is a new way for an update to fail, and I prefer it to carrying on with the wrong kind of object.

I considered letting GetCondition and GetAction themselves treat a type mismatch as a miss, which would fix the update without touching its loops. The trouble is a caller that still holds an older description: its plain lookup would swap the object back to the old type, and two callers with different descriptions could keep replacing each other's entry. The comment in GetCondition already says that a hit ignores differing settings and that only an update refreshes them. I extend that rule to the type, so a lookup with a newer type still returns the old object until an update has run.

Locking needs some care. The check of the recorded name and the replacement have to be one step, otherwise another thread could fetch the outdated object in between. I therefore hold the cache's lock around the whole body of each loop. GetCondition and GetAction take the same lock again inside it, which is fine because C# locks are reentrant. The settings reload now also happens under that lock, so two updates of one Id no longer interleave. The lock is taken per description, not for the entire update, so other lookups can run between items.

One limit remains. A binding built before a type change keeps the old object in its lists, because it holds references and not Ids. It sees the new type only when it is built again through GetOrderBinding. Today such a binding would have the foreign settings pushed into its object, whereas now that object is simply left alone. The remark on GetOrderBinding about a shared Id giving the same object across bindings needs that qualification, and so does the header comment.

On the calling side, the import processors run UpdateActionsAndConditions over a binding's conditions and actions, and the point-of-sale services cast the result of GetAction to a combo action type. Such a cast is where an outdated object would hurt: an action changed into a combo action would still come back as its former kind, and the cast would throw. One thing still has to be checked: the factory receives the Id as well, so I need to confirm that it builds a new object for an Id it has seen before.

A test should pin down both directions, for conditions and for actions. After an update with the same type, GetCondition returns the same reference with the new settings. After an update with another type, it returns a different instance of the new kind with the same Id, and a second update with that same description keeps this new instance. A further case should show that a plain lookup with a differing TypeName does not replace anything, and another that a factory failure during an update leaves the earlier object in the cache.

@@ -4,8 +4,9 @@
  * GetCondition and GetAction build the object through the shared OrderEngineItemFactory, load its
  * settings from the description string, set its Id and store it, so later lookups of that Id
  * return the same instance. UpdateActionsAndConditions goes through the same lookups and then
- * reloads settings from newer descriptions. GetOrderBinding also uses the caches to collect a
- * binding's actions and conditions into one engine binding.
+ * reloads settings from newer descriptions; if a description names another type than the cached
+ * object was built from, a new object takes its place. GetOrderBinding also uses the caches to
+ * collect a binding's actions and conditions into one engine binding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,37 @@
  {
   private static readonly Dictionary<Guid, IOrderRelatedAction> ActionsCache = new Dictionary<Guid, IOrderRelatedAction>();
   private static readonly Dictionary<Guid, IOrderRelatedCondition> ConditionsCache = new Dictionary<Guid, IOrderRelatedCondition>();
+  // The type name each cached object was built from. Every entry is written together with its
+  // cache entry, under the lock of that cache.
+  private static readonly Dictionary<Guid, string> ActionTypeNames = new Dictionary<Guid, string>();
+  private static readonly Dictionary<Guid, string> ConditionTypeNames = new Dictionary<Guid, string>();
   private static readonly OrderEngineItemFactory OrderFactory = new OrderEngineItemFactory();
 
   public static void UpdateActionsAndConditions(IEnumerable<MarketingCampaignCondition> conditions, IEnumerable<MarketingCampaignAction> actions)
   {
    foreach (var conditionDescription in conditions)
    {
-    var condition = GetCondition(conditionDescription);
-    // On a cache hit this replaces the cached object's settings with the new description's; on a
-    // miss the object was just built from this same string, so the load is repeated.
-    condition.Settings.FromString(conditionDescription.Settings);
+    // The type check and the replacement are one step, so no lookup gets an outdated object
+    // in between.
+    lock (ConditionsCache)
+    {
+     var condition = GetCondition(conditionDescription);
+     if (ConditionTypeNames[conditionDescription.Id] != conditionDescription.TypeName)
+      condition = CreateCondition(conditionDescription);
+     // An object that stays in the cache gets the new description's settings here; one that was
+     // just built comes from this same string, so the load is repeated.
+     condition.Settings.FromString(conditionDescription.Settings);
+    }
    }
    foreach (var actionDescription in actions)
    {
-    var action = GetAction(actionDescription);
-    action.Settings.FromString(actionDescription.Settings);
+    lock (ActionsCache)
+    {
+     var action = GetAction(actionDescription);
+     if (ActionTypeNames[actionDescription.Id] != actionDescription.TypeName)
+      action = CreateAction(actionDescription);
+     action.Settings.FromString(actionDescription.Settings);
+    }
    }
   }
 
@@ -52,16 +69,24 @@
    lock (ConditionsCache)
    {
     // A hit returns the cached object unchanged, even if this description carries different
-    // settings; only UpdateActionsAndConditions refreshes them.
+    // settings or another type; only UpdateActionsAndConditions brings the cache up to date.
     if (ConditionsCache.TryGetValue(conditionDescription.Id, out result))
      return result;
-    result = OrderFactory.GetCondition(conditionDescription.Id, conditionDescription.TypeName, conditionDescription.Settings);
-    result.Settings.FromString(conditionDescription.Settings);
-    // The Id is taken from the description, so the cache key below always equals the lookup key
-    // used above.
-    result.Id = conditionDescription.Id;
-    ConditionsCache[result.Id] = result; 
+    return CreateCondition(conditionDescription);
    }
+  }
+
+  // Builds the condition and stores it, replacing any earlier object with the same Id. The caller
+  // must hold the lock on ConditionsCache.
+  private static IOrderRelatedCondition CreateCondition(MarketingCampaignCondition conditionDescription)
+  {
+   IOrderRelatedCondition result = OrderFactory.GetCondition(conditionDescription.Id, conditionDescription.TypeName, conditionDescription.Settings);
+   result.Settings.FromString(conditionDescription.Settings);
+   // The Id is taken from the description, so the cache key below always equals the key that
+   // lookups use.
+   result.Id = conditionDescription.Id;
+   ConditionsCache[result.Id] = result;
+   ConditionTypeNames[result.Id] = conditionDescription.TypeName;
    return result;
   }
 
@@ -74,17 +99,25 @@
    {
     if (ActionsCache.TryGetValue(actionDescription.Id, out result))
      return result;
-    result = OrderFactory.GetAction(actionDescription.Id, actionDescription.TypeName, actionDescription.Settings);
-    result.Settings.FromString(actionDescription.Settings);
-    result.Id = actionDescription.Id;
-    ActionsCache[result.Id] = result; 
+    return CreateAction(actionDescription);
    }
+  }
+
+  // Same as CreateCondition; the caller must hold the lock on ActionsCache.
+  private static IOrderRelatedAction CreateAction(MarketingCampaignAction actionDescription)
+  {
+   IOrderRelatedAction result = OrderFactory.GetAction(actionDescription.Id, actionDescription.TypeName, actionDescription.Settings);
+   result.Settings.FromString(actionDescription.Settings);
+   result.Id = actionDescription.Id;
+   ActionsCache[result.Id] = result;
+   ActionTypeNames[result.Id] = actionDescription.TypeName;
    return result;
   }
 
   /// <summary>
   /// Actions and conditions are resolved through the caches in the binding's own order, and a
-  /// shared Id yields the same object across bindings.
+  /// shared Id yields the same object across bindings. A binding built before an update changed
+  /// the type behind an Id keeps the earlier object until it is built again.
   /// </summary>
   public static ActionConditionBinding<IOrderRelatedAction, IOrderRelatedCondition> GetOrderBinding(this Quarimex.Pos.Domain.BO.MarketingCampaignActionConditionBinding binding, MarketingCampaignInfo marketingCampaignInfo)
   {
